The PBL dependency diagram draws every PBL of the analysis, including those that neither call another PBL nor are called by one. In a large application these unconnected boxes bury the dependencies the diagram is meant to show. Callers of the macro should be able to set a boolean property, HideIsolatedPbls, to leave such PBLs out. A PBL that is only called by others must stay. The property is off by default, and the diagram then stays as it is today. When it is on and no PBL has a link, the macro returns an empty list.

The macro starts a walk from every PBL that no earlier walk has reached, and GetRecursiveHierarchy puts each PBL it visits into the shared dictionary before anything is known about its links. GetResultCore then passes finalHierarchy.Values.ToList() to PreProcessForDiagram. A PBL without a single dependency therefore ends up under the diagram root just like a heavily used one. Nothing between the walk and the drawing can tell the two apart.

That is a defensible default, because a complete inventory is sometimes wanted. It is a poor fit for someone reading the diagram to understand dependencies, since a box without connections says nothing about them. I want this to be a choice, so I add a public property, HideIsolatedPbls, which is false unless a caller sets it.

The tempting shortcut is to drop every collected PBL whose Children collection is empty, because the connections are added to clone.Children. That is wrong. Children holds only outgoing calls, so a base library that everybody calls but that calls nothing itself would disappear. It is often the most important box in the diagram, and the connections pointing at it would lose their target.

What I need is the set of PBLs that sit at either end of a link. The loop in GetRecursiveHierarchy already has both ends at hand when it adds a connection: clone is the caller and sourceLinked is the called PBL. I record both HierarchyId values there in a HashSet named linkedPbls. The set takes duplicates without complaint, so a PBL with ten callers needs no special handling. I could instead read the called PBLs back from the connection nodes after the walk, but that would depend on what CreateConnection copies onto them, and recording the identifiers directly avoids the question.

Take three PBLs visited in the order A, B, C, where C calls A and there are no other links. Under the present lines the dictionary holds A, B and C, and all three go under the root. With the property on, the walks from A and B record nothing, and the walk from C records C and A. GetPblsToDraw then returns A and C, and B is left out. With the property off, it returns the same three values in the same form as today. A filter on Children alone would have kept only C, which is exactly the mistake described above.

The example also shows why the filter has to run after all the walks. When A is visited, its caller C has not been looked at yet, so any decision made at that moment would be premature. GetResultCore therefore creates linkedPbls next to finalHierarchy, passes it through GetStandardResult into the recursion, and filters once the loop over the roots has ended. I prefer the extra parameter to a field on the macro, because a field would carry identifiers from one execution into the next if the same instance ran twice.

The case where nothing is linked needs a decision. Today PreProcessForDiagram is called only when finalHierarchy.Count is above 0, and otherwise updatedList is returned as it is. I move that condition to the filtered list. If A and B are the only PBLs and neither calls the other, the result with the property on is the empty list, not a diagram root without children. With the property off, the condition gives the same answer as before, because the list then has as many entries as the dictionary.

The selected PBL gets no exception. It gives the diagram root its name, but it can be isolated itself, and then it is hidden like any other. Keeping it would leave one unconnected box in a diagram that is supposed to have none. A PBL that calls only itself should count as isolated too. The query that feeds the loop probably excludes the current PBL already, but that still has to be checked.

The size limit keeps counting every PBL of the analysis, hidden ones included, and the property's documentation says so. Hiding boxes is about readability here, and I do not want it to change when the macro refuses to run. Some comments also need attention: the one at the top and the summary of PreProcessForDiagram both speak of the collected PBLs being placed under the root, which is no longer always true.

A test should pin down the A, B, C example with the property on and off, including the order of the children, since filtering the dictionary keeps its enumeration order. It should also cover two PBLs that call each other, where both must remain, and an analysis without any links, where the property turns the result into an empty list. Whichever dialog launches the macro will probably need its own way to set the property, which is separate work.

@@ -4,7 +4,9 @@
  * exceeds the diagram limit, and then walks from each PBL not yet reached. GetRecursiveHierarchy
  * adds the current PBL to a dictionary shared by all walks. It queries the PBLs it calls, adds a
  * connection node for each, and recurses only into PBLs not yet in the dictionary.
- * PreProcessForDiagram finally places every collected PBL under one diagram root.
+ * Both ends of every call found are recorded, so that HideIsolatedPbls can leave out the PBLs
+ * that have no link at all. PreProcessForDiagram finally places the remaining PBLs (by default
+ * every collected PBL) under one diagram root.
  */
 using Talmerex.VisualExpert.Engine.Macro.Options;
 using System;
@@ -35,6 +37,14 @@
             // onto the root. Nothing sets a depth here.
             base.SetParam(new VEDiagramControlParams());
         }
+
+        /// <summary>
+        /// When true, PBLs that neither call another PBL nor are called by one are left out of
+        /// the diagram. A PBL that is only called by others is kept. False by default.
+        /// The size limit still counts every PBL of the analysis, including the hidden ones.
+        /// </summary>
+        public bool HideIsolatedPbls { get; set; }
+
         protected override Bitmap InitImg()
         {
             return Img.pbl_dependenices_diagram_16;
@@ -45,6 +55,8 @@
             List<VEItemUI> updatedList = new List<VEItemUI>();
             // Create the dictionary for storing all items.
             Dictionary<string, VEItemUI> finalHierarchy = new Dictionary<string, VEItemUI>();
+            // HierarchyIds of the PBLs found at either end of a call, filled by all walks.
+            HashSet<string> linkedPbls = new HashSet<string>();
             IVEProgressReporterHelper.SetIncrease(Progress);
 
             using (SqlConnection conn = this.GetNewConnection())
@@ -68,30 +80,46 @@
                     // reached it. This way each PBL is expanded by at most one walk.
                     if (finalHierarchy.ContainsKey(root.HierarchyId)) continue;
                     this.CancelToken.ThrowIfCancellationRequested();
-                    this.GetStandardResult(conn, root, finalHierarchy);
-                }
-
-                if (finalHierarchy.Count > 0)
-                {
-                    // The diagram root is named after veitem, but its contents cover every PBL,
-                    // not just veitem.
-                    updatedList = this.PreProcessForDiagram(veitem, parameters, conn, finalHierarchy.Values.ToList());
+                    this.GetStandardResult(conn, root, finalHierarchy, linkedPbls);
+                }
+
+                // Filtered only now: a PBL without calls may still be called by a later root.
+                List<VEItemUI> pblsToDraw = this.GetPblsToDraw(finalHierarchy, linkedPbls);
+                if (pblsToDraw.Count > 0)
+                {
+                    // The diagram root is named after veitem, but its contents are taken from all
+                    // PBLs, not just veitem. An isolated veitem can itself be hidden.
+                    updatedList = this.PreProcessForDiagram(veitem, parameters, conn, pblsToDraw);
                 }
             }
             IVEProgressReporterHelper.SetIncrease(Progress);
             return updatedList;
         }
 
-        private void GetStandardResult(SqlConnection conn, VEItemUI pbl, Dictionary<string, VEItemUI> allpbls)
+        /// <summary>
+        /// Returns the collected PBLs in dictionary order, without the isolated ones when
+        /// HideIsolatedPbls is set.
+        /// </summary>
+        private List<VEItemUI> GetPblsToDraw(Dictionary<string, VEItemUI> allpbls, HashSet<string> linkedPbls)
+        {
+            if (!this.HideIsolatedPbls) return allpbls.Values.ToList();
+
+            return allpbls
+                .Where(entry => linkedPbls.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        private void GetStandardResult(SqlConnection conn, VEItemUI pbl, Dictionary<string, VEItemUI> allpbls, HashSet<string> linkedPbls)
         {
             // The walk starts from a reset clone with a fresh child list, so the connections built
             // here hang off the clone stored in the dictionary.
             VEItemUI pblClone = pbl.ResetClone();
             pblClone.Children = new ObservableCollection<VETreeviewItem>();
-            this.GetRecursiveHierarchy(conn, pblClone, pbl.Type, allpbls);
-        }
-
-        private void GetRecursiveHierarchy(SqlConnection conn, VEItemUI clone, VEItemType vEItemType, Dictionary<string, VEItemUI> allpbls)
+            this.GetRecursiveHierarchy(conn, pblClone, pbl.Type, allpbls, linkedPbls);
+        }
+
+        private void GetRecursiveHierarchy(SqlConnection conn, VEItemUI clone, VEItemType vEItemType, Dictionary<string, VEItemUI> allpbls, HashSet<string> linkedPbls)
         {
             //If the item hasn't been called before, add it to the list
             if (!allpbls.ContainsKey(clone.HierarchyId)) allpbls.Add(clone.HierarchyId, clone);
@@ -136,11 +164,14 @@
 
                 VEItemUI sourceItemToAdd = this.CreateConnection(pblClone);
                 clone.Children.Add(sourceItemToAdd);
+                // Children only holds outgoing calls, so the called PBL is recorded as well.
+                linkedPbls.Add(clone.HierarchyId);
+                linkedPbls.Add(sourceLinked.HierarchyId);
                 if (!v)
                 {
                     // The recursion has no depth bound, so it follows the whole chain of
                     // first-seen PBLs. Its depth equals the longest such chain.
-                    this.GetRecursiveHierarchy(conn, sourceLinked, sourceLinked.Type, allpbls);
+                    this.GetRecursiveHierarchy(conn, sourceLinked, sourceLinked.Type, allpbls, linkedPbls);
                 }
             }
 
@@ -156,7 +187,7 @@
 
         /// <summary>
         /// Returns a one-element list: a fake hierarchical node at '/0/' marked as a UML diagram,
-        /// with the chosen layout, whose children are the collected PBLs with their connections.
+        /// with the chosen layout, whose children are the PBLs in allPBLs with their connections.
         /// </summary>
         protected List<VEItemUI> PreProcessForDiagram(VEItemUI veitem, VEDiagramControlParams parameters, SqlConnection conn, List<VEItemUI> allPBLs)
         {
